The camera group dialog shows three read-only lists of camera models, and the user has to scroll through each one to learn which group a camera belongs to. There is no way to look a model up. Please let the user type part of a model name in the dialog and see straight away, ignoring case, which groups list it, how many times, and where the first match sits in each list. Looking up a model must not change the chosen group, and Enter should still confirm the dialog. With nothing typed, the group captions read as they do today.

The dialog exists so that the user can pick a group, and the lists are what the choice should rest on. At present each list is a multiline, read-only TextBox, 195 pixels wide and with a vertical scroll bar, and all the form does with the text is put it there. Someone who knows the camera's name but not its group has to scroll three boxes and read. If the lists are long, which they probably are, that is slow, and a model that appears in more than one group is easily missed after the first hit.

I want a single search box under the lists that works on every keystroke. For each group it has to answer two questions: is the model there, and where. The first answer goes into the radio button's caption, because that is what the user clicks next. The second is the selection in the list itself, scrolled into view. A separate results list would need room the form lacks and would repeat text already on screen.

The alternative I considered was to check the matching radio button automatically. I reject it because the search is live: a half-typed name can match exactly one group for a moment, move the choice there, and leave it there once the next character matches nothing. The user would then confirm a group that was never picked. Filtering each list down to its matching lines is also tempting, but it would mean keeping the full texts elsewhere and assuming one model per line. A plain substring search makes no assumption about how the caller lays out its text.

Suppose group 1 holds "Model 10" and "Model 15" on two lines, group 2 holds "Model 20", and group 3 holds "Model 30" and "Model 150". Today the captions are just Group 1, Group 2 and Group 3, and nothing in the form reacts to a name. With "model 15" typed, the captions become "Group 1: 1 found", "Group 2: 0 found" and "Group 3: 1 found". In the first list eight characters are selected from offset 10, since the first line takes eight characters and the line break two. The third list also selects eight characters from offset 10, the start of "Model 150". Typing the final 0 leaves only group 3 with a match, which shows why partial names should inform and not decide.

One property matters more than it looks. A WinForms TextBox hides its selection while another control has focus, and during a search the focus is always in the search box. Without HideSelection set to false on the three lists, the selection would be made and never seen. The side effect is that any selection the user makes by hand in a list also stays visible after leaving it, until the next search replaces it. I think that is harmless in a read-only box.

The order of calls needs care too. The main form fills the texts after constructing the dialog, so the search has to tolerate empty lists and then lists that arrive later. I route the three text setters through one helper that stores the text and searches that list again, so caption and selection always belong to the current text. With an empty search box this sets the caption to the plain "Group 1" form and puts the caret at the start, so what callers see after setting the texts is the same captions as before. All of this can run before the window handle exists; Select and ScrollToCaret both allow for that and apply once the handle is created.

For the matching itself I use an ordinal, case-insensitive IndexOf. Model names are identifiers, so culture rules would only bring surprises. The typed text is trimmed, so a pasted name with a trailing space still matches, and a box holding only spaces counts as empty. That check has to come before the loop, because an empty search string matches at every position without advancing. Each later search starts just past the previous match, so matches never overlap, and a start index equal to the text length is still legal for IndexOf.

For layout, the strip beside the OK button is free. The OK button starts at x = 543 and y = 295, and the search box ends at 412, the right edge of the second column, so the two stay well apart. I create the label and box before the button, so Tab goes from the lists to the search and then to OK. The box is a single line, so Enter still presses OK with whichever group is checked; an existing test confirms the form through AcceptButton, and that route is unaffected. The comment saying the form never reads the texts back stops being true and has to be corrected.

A test should fill the three lists as in the example, type a name in different case, and check the captions and the selected text of each list. It should then clear the search box and check that the plain captions return and nothing is selected. It should also set ApiGroup before the search and read the same value afterwards, since leaving the choice alone is a promise of the feature. Setting a list while a search is already typed is the last case worth pinning, because only the helper behind the setters covers it. Whether the highlight is easy to see in an unfocused list is best checked by eye.

@@ -2,6 +2,8 @@
  * A modal chooser with three radio buttons side by side, each above a read-only text box that the
  * caller fills through TextGroup1..3. Message sets the line at the top. The caller fills the texts
  * and sets ApiGroup, shows the form, and reads ApiGroup back after OK.
+ * The find box under the lists marks the first match in each list and shows the number of matches
+ * next to each radio button. It never changes which button is checked.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,8 @@
         private Label labelMessage;
         private RadioButton[] radioButtons = new RadioButton[3];
         private TextBox[] textBoxes = new TextBox[3];
+        private Label labelFind;
+        private TextBox textBoxFind;
         private Button buttonOK;
 
         public GroupsForm()
@@ -44,11 +48,24 @@
                 textBoxes[i].Multiline = true;
                 textBoxes[i].ReadOnly = true;
                 textBoxes[i].ScrollBars = ScrollBars.Vertical;
+                // The match is shown as a selection while the focus is in the find box.
+                textBoxes[i].HideSelection = false;
                 textBoxes[i].Location = new Point(12 + 205 * i, 60);
                 textBoxes[i].Size = new Size(195, 225);
                 Controls.Add(radioButtons[i]);
                 Controls.Add(textBoxes[i]);
             }
+            // The find box ends at x = 412, the right edge of the second column.
+            labelFind = new Label();
+            labelFind.Text = "Find model:";
+            labelFind.Location = new Point(12, 299);
+            labelFind.Size = new Size(75, 20);
+            Controls.Add(labelFind);
+            textBoxFind = new TextBox();
+            textBoxFind.Location = new Point(90, 296);
+            textBoxFind.Size = new Size(322, 20);
+            textBoxFind.TextChanged += textBoxFind_TextChanged;
+            Controls.Add(textBoxFind);
             buttonOK = new Button();
             buttonOK.Text = "OK";
             buttonOK.DialogResult = DialogResult.OK;
@@ -78,11 +95,49 @@
         }
 
         /// <summary>
-        /// These are write-only setters; the form never reads the texts back.
+        /// These are write-only setters; the form searches the group texts but never changes them.
         /// </summary>
         public string Message { set { labelMessage.Text = value; } }
-        public string TextGroup1 { set { textBoxes[0].Text = value; } }
-        public string TextGroup2 { set { textBoxes[1].Text = value; } }
-        public string TextGroup3 { set { textBoxes[2].Text = value; } }
+        public string TextGroup1 { set { SetGroupText(0, value); } }
+        public string TextGroup2 { set { SetGroupText(1, value); } }
+        public string TextGroup3 { set { SetGroupText(2, value); } }
+
+        // Searches the new text at once, so that caption and selection always belong to it.
+        private void SetGroupText(int index, string value)
+        {
+            textBoxes[index].Text = value;
+            ShowMatches(index);
+        }
+
+        private void textBoxFind_TextChanged(object sender, EventArgs e)
+        {
+            for (int i = 0; i < 3; i++)
+                ShowMatches(i);
+        }
+
+        // Selects the first match in one list and shows the number of matches in its caption.
+        private void ShowMatches(int index)
+        {
+            string text = textBoxes[index].Text;
+            string find = textBoxFind.Text.Trim();
+            string caption = string.Format("Group {0}", index + 1);
+            int first = 0;
+            int count = 0;
+            // An empty search text would match everywhere without moving on.
+            if (find.Length > 0)
+            {
+                int pos = text.IndexOf(find, StringComparison.OrdinalIgnoreCase);
+                while (pos >= 0)
+                {
+                    if (count == 0) first = pos;
+                    count++;
+                    pos = text.IndexOf(find, pos + find.Length, StringComparison.OrdinalIgnoreCase);
+                }
+                caption = string.Format("{0}: {1} found", caption, count);
+            }
+            radioButtons[index].Text = caption;
+            textBoxes[index].Select(first, count > 0 ? find.Length : 0);
+            textBoxes[index].ScrollToCaret();
+        }
     }
 }
